The docking header places its toggle button with fixed pixel gaps: 2 pixels beyond the close button's width, or 4 pixels from the right edge when the close button is hidden. A form with a wider or tighter header layout cannot change either gap. Let both be set separately, in code and in the designer, with today's values as defaults, taking effect immediately and rejecting negative values. The gap should also hold when the toggle button itself changes size, which today leaves it misplaced until something else triggers placement.

The placement of the toggle button lives in RemoveButton, which despite its name only computes a Location. It takes the header's width, subtracts the toggle's width, subtracts r, and subtracts a further literal 2. When the close button is visible r is that button's width, otherwise r is another literal 2. So two distances are baked into one expression, and nothing outside the method can influence them.

With a 200 pixel wide header, a 16 pixel toggle and a visible 16 pixel close button, the present line gives 200 - 16 - 16 - 2, which is 166. With the close button hidden it gives 200 - 16 - 2 - 2, which is 180. The first result leaves 2 pixels beyond the close button's width; the second leaves 4 pixels to the right edge. Those are the two numbers a form author can actually see, and they are the ones worth exposing.

The code's own shape suggests turning each literal into a setting directly: one for the trailing 2 and one for the 2 that stands in for the close button. I don't like that, because the trailing 2 applies in both cases. Someone widening the gap to the close button would also shift the toggle when no close button is present, and the distance to the edge would be the sum of two settings. Two independent distances are easier to explain: ToggleButtonSpacing, default 2, used when the close button is visible, and ToggleButtonEdgeSpacing, default 4, used when it is hidden.

Another route is to let callers move the button themselves, since ToggleButton is available inside the assembly. That does not last: the next header resize or close button change runs RemoveButton again and overwrites whatever Location was assigned. It also offers nothing to someone laying out the header in the designer. The header owns the placement, so the header should own the distances.

With that split the calculation becomes simpler. r is either the close button's width plus ToggleButtonSpacing, or ToggleButtonEdgeSpacing alone, and the Location is the header width minus the toggle width minus r. The defaults give 166 and 180 for the example above, exactly as now. With ToggleButtonSpacing at 6 the visible case becomes 200 - 16 - 16 - 6, or 162, while the hidden case stays at 180. With ToggleButtonEdgeSpacing at 0 the hidden case becomes 184, flush with the right edge. The vertical part of the expression has no spacing in it and stays as it is.

A new distance has to show at once, so each setter places the button again after storing the value. Both setters need the same three steps, namely reject a negative number, ignore an unchanged one, store and place, so I put them in one small private helper that takes the field by reference. The negative check comes first, so a rejected value leaves both the setting and the button where they are. It throws ArgumentOutOfRangeException carrying the property name, the usual signal for a bad numeric property.

Why reject negatives at all? A negative spacing would slide the toggle into the width set aside for the close button, and a negative edge spacing would push it past the right edge. Neither is a layout anyone would want from a property called spacing. Zero is legitimate and stays allowed. I put no upper limit, because a sensible maximum depends on the header's width, which changes at run time.

A large spacing on a narrow header can produce a negative x. That is already possible with the fixed gaps when the header is narrower than its buttons, and I leave it alone. Clamping to zero would alter where the toggle lands in narrow headers under the default values, and nobody choosing a spacing is asking for that. It would also make the button cover the close button's area instead of sliding out of sight to the left.

There is a second way for the gap to be wrong. The toggle's own width enters the formula, yet placement runs on header resize and on close button visibility, not when the toggle changes size. If the toggle grows from 16 to 24 pixels wide in the 200 pixel header, it stays at 166 and reaches 190, which runs 6 pixels into the 16 reserved for the close button. A configurable gap that quietly stops holding would be a poor promise. Subscribing to the toggle's SizeChanged event settles it: the same growth then yields 200 - 24 - 16 - 2, or 158.

That subscription belongs in the constructor, after InitializeComponent, because the button exists by then. The handler only sets Location, so it cannot trigger another size change and there is no loop. The button is a child of the header and both ends of the subscription go away together, so I see no need to detach it.

Initialisation order deserves a thought. RemoveButton checks fToggleButton for null, probably because a resize can arrive while the base constructor is still running. The two distances therefore get their defaults through field initialisers, which C# runs before the base constructor, rather than through assignments in the constructor body. For the designer, a DefaultValue attribute on each property, built from the same constants as the fields, means an untouched header writes no extra code into a form, and the two can't drift apart.

Existing users should notice nothing as long as they leave the properties alone. The docking form subscribes to ToggleButton.Click, switches ToggleButtonDirection and hides the button through ToggleButton.Visible; none of these touches the distances, and the ToggleButton accessor keeps its signature. The comments do need care: the worked example in RemoveButton describes r as 2 in the hidden case, and the summary on ClosseButtonVisibleChange mentions only the close button's width. Both have to describe the new rule, as does the description at the top.

A test should pin the default positions, 166 and 180 for the sizes above, then change each distance and check that only its own case moves, without resizing the header. It should also widen the toggle and expect 158, and assign -1 and expect the exception with the old value and position intact. One trap is that a control's Visible reads false while any of its parents is hidden, so the header has to sit on a form that is really shown, or every case silently falls into the hidden branch.

@@ -1,6 +1,8 @@
 /*
  * A panel header that adds a toggle button, hidden at first, and keeps it just left of the close
- * button whenever the header resizes or the close button is shown or hidden. Inside a
+ * button, or near the right edge while the close button is hidden. It is placed again whenever
+ * the header or the toggle button resizes, the close button is shown or hidden, or one of the
+ * two spacing properties changes. Inside a
  * FloatContainer, its focus state follows the container's forms, and a click moves focus to the
  * parent.
  */
@@ -20,6 +22,8 @@
             InitializeComponent();
             // The button stays hidden until a caller shows it through ToggleButton.
             fToggleButton.Visible = false;
+            // The toggle's own width is part of its offset, so a new size needs a new place.
+            fToggleButton.SizeChanged += new System.EventHandler(ToggleButton_SizeChanged);
         }
 
         public DockingHeader(IContainer container): this()
@@ -29,17 +33,58 @@
 
         internal SoldarenHeaderButton ToggleButton { get { return fToggleButton; } }
 
+        private const int DefaultToggleButtonSpacing = 2;
+        private const int DefaultToggleButtonEdgeSpacing = 4;
+
         private SoldarenHeaderButton fToggleButton;
+        // Initialized here because a resize may arrive before the constructor body runs.
+        private int fToggleButtonSpacing = DefaultToggleButtonSpacing;
+        private int fToggleButtonEdgeSpacing = DefaultToggleButtonEdgeSpacing;
+
+        /// <summary>
+        /// Pixels left between the toggle button and the close button while the latter is visible.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Space between the toggle button and the visible close button, in pixels.")]
+        [DefaultValue(DefaultToggleButtonSpacing)]
+        public int ToggleButtonSpacing
+        {
+            get { return fToggleButtonSpacing; }
+            set { SetSpacing(ref fToggleButtonSpacing, value, "ToggleButtonSpacing"); }
+        }
+
+        /// <summary>
+        /// Pixels left between the toggle button and the right edge while the close button is
+        /// hidden.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Space between the toggle button and the right edge when the close button is hidden, in pixels.")]
+        [DefaultValue(DefaultToggleButtonEdgeSpacing)]
+        public int ToggleButtonEdgeSpacing
+        {
+            get { return fToggleButtonEdgeSpacing; }
+            set { SetSpacing(ref fToggleButtonEdgeSpacing, value, "ToggleButtonEdgeSpacing"); }
+        }
+
+        private void SetSpacing(ref int spacing, int value, string propertyName)
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(propertyName, value, "The spacing cannot be negative.");
+            if (spacing == value)
+                return;
+            spacing = value;
+            RemoveButton();
+        }
 
         private void RemoveButton()
         {
             if (fToggleButton != null)
             {
-                // With header Width 200, a 16-wide toggle and a visible 16-wide close button, x =
-                // 200-16-16-2 = 166; with the close button hidden, r = 2 gives x = 180. Height 20
-                // gives y = 10-8 = 2.
-                var r = this.CloseButton.Visible ? this.CloseButton.Width : 2;
-                fToggleButton.Location = new Point(this.Width - fToggleButton.Width - r - 2, this.Height / 2 - fToggleButton.Height / 2);
+                // With header Width 200, a 16-wide toggle and a visible 16-wide close button, the
+                // default spacing gives x = 200-16-16-2 = 166; with the close button hidden, the
+                // default edge spacing gives x = 200-16-4 = 180. Height 20 gives y = 10-8 = 2.
+                var r = this.CloseButton.Visible ? this.CloseButton.Width + fToggleButtonSpacing : fToggleButtonEdgeSpacing;
+                fToggleButton.Location = new Point(this.Width - fToggleButton.Width - r, this.Height / 2 - fToggleButton.Height / 2);
             }
         }
 
@@ -50,9 +95,15 @@
         }
 
         /// <summary>
-        /// The toggle's offset depends on the close button's width, so it is placed again here.
+        /// The toggle's offset is the close button's width plus ToggleButtonSpacing, or
+        /// ToggleButtonEdgeSpacing once the close button is hidden, so it is placed again here.
         /// </summary>
         protected override void ClosseButtonVisibleChange()
+        {
+            RemoveButton();
+        }
+
+        private void ToggleButton_SizeChanged(object sender, System.EventArgs e)
         {
             RemoveButton();
         }
